Every download exposes FormattedDownloadStatusString through IDownloadInfo, but nothing ever assigns it, so it is always null. A viewer that wants to show progress has to piece a line together from the percentage and byte counts itself. Each download should instead offer a ready-to-show status line: the size received so far, the total size and the percentage. When the total size is not known yet, it should show only the received size. The line should exist as soon as the download is created and follow the accepted progress reports.

Today `Download` declares `FormattedDownloadStatusString` as an auto-property with a private setter, and the setter is never called. The constructor sets up `Progress`, the status log, the handler and `SupportsPause`, but it leaves that string alone. `HandleDownloadProgressUpdated` also does not touch it. Any consumer reading it through `IDownloadInfo` therefore always gets null. The parts needed to build such a line already exist. `DownloadProgress` keeps `FormattedBytesReceived` and `FormattedTotalBytesToReceive`, both refreshed by their setters through `FormatBytes`, and it keeps the integer `percentage`. The gap is only that nothing combines them.

I want the formatting to live in `DownloadProgress`, because it owns the raw numbers and the two formatted strings. I will add an internal `FormattedStatus` that returns the received size, the word "of", the total size and the percentage in brackets. If `totalBytesToReceive` is zero or less, it returns only the received size. Transfer layers commonly report a negative or zero total when the length is unknown, and "X of 0 bytes" would be misleading. `Download` then copies `Progress.FormattedStatus` into `FormattedDownloadStatusString` at two points: in the constructor, and inside the branch of `HandleDownloadProgressUpdated` that accepts a report.

I considered turning `FormattedDownloadStatusString` into a computed getter over `Progress` instead of assigning it. That would break the private setter, which code inside `Download` itself might use. It would also tie the property to `Progress` being non-null, while `HandleDownloadProgressUpdated` treats a null `Progress` as possible. Assigning the value at the two points where `Progress` is known to be present keeps the property's shape and avoids that risk. I will add a comment on the property saying when it is refreshed.

To judge whether the total is known, `FormattedStatus` reads the private `totalBytesToReceive` field directly. I am also giving `BytesReceived` and `TotalBytesToReceive` getters that return their fields. Today those properties are write-only, which is awkward for a class whose job is to hold progress numbers. Adding getters is compatible with every existing caller. `UIFileSize` in the purchase types builds `new DownloadProgress(0, 0, ContentLength)` and reads only `FormattedTotalBytesToReceive`, which stays exactly as it is.

Placement inside `HandleDownloadProgressUpdated` matters. The method only accepts a report whose percentage is strictly greater than the stored one. I refresh the status string inside that same `if`, right after the byte counts are stored. That way a dropped report leaves the previous line in place, consistent with how it leaves the byte counts in place. The handler call `OnDownloadUpdated(this)` still comes after the update, so the handler sees the refreshed line. I will reword the comment in that branch so it mentions the status line along with the byte counts.

Take a report of percentage 40, 2,000,000 bytes received and 5,000,000 total. Today `Progress` takes all three values and `FormattedDownloadStatusString` stays null. With the change, it becomes the `FormatBytes` text for 2,000,000, then " of ", then the text for 5,000,000, then " (40%)". If a report of 35 with 2,100,000 bytes follows, nothing in `Progress` changes and the status line still shows the 40% version. Now take a first report of 10 with 300,000 received and a total of -1. The line is then just the formatted 300,000, with no "of" part and no percentage.

Right after construction, `Progress` holds zeros, so the total is not positive and the initial line is `FormattedBytesReceived` for 0 bytes. That is a real, displayable value rather than null. `StopDownload` does not change the line, and I leave it that way on purpose. Cancellation is reported through `State`, and the line describes how far the transfer got. The text "of" is plain English in this shared layer. The mobile views localize their own titles, so they can probably keep building a localized line themselves if they need one.

A test should create a download and check that the status line is not null before any report arrives. It should then send a report with a positive total and compare the line against the two `FormattedBytesReceived`/`FormattedTotalBytesToReceive` values and the percentage. A lower follow-up report should leave the line unchanged. A report with a total of zero or below should give only the received size.

@@ -67,6 +67,8 @@
 
 		public string FormattedDownloadStatusString
 		{
+			// Taken from Progress when the download is created and again whenever a progress
+			// report moves the percentage forward.
 			get;
 			private set;
 		}
@@ -80,6 +82,7 @@
 			this.m_productIdentifier = productIdentifier;
 			this.Progress = new DownloadProgress();
 			this.SupportsPause = false;
+			this.FormattedDownloadStatusString = this.Progress.FormattedStatus;
 		}
 
 		#region Public Methods
@@ -106,12 +109,14 @@
 			if (this.Progress != null)
 			{
 				// The percentage only moves forward. A report that is equal or lower is dropped
-				// along with its byte counts. For example, 40 followed by 35 keeps 40.
+				// along with its byte counts, and the status string keeps its previous text.
+				// For example, 40 followed by 35 keeps 40.
 				if (percentage > this.Progress.Percentage)
 				{
 					this.Progress.Percentage = percentage;
 					this.Progress.BytesReceived = bytesReceived;
 					this.Progress.TotalBytesToReceive = totalBytesToReceive;
+					this.FormattedDownloadStatusString = this.Progress.FormattedStatus;
 				}
 
 				// The handler is notified after Progress is updated, so it reads this report.
@@ -147,12 +152,31 @@
 
 		internal long BytesReceived
 		{
+			get { return this.bytesReceived; }
 			set { this.bytesReceived = value; this.FormattedBytesReceived = this.FormatBytes(value); }
 		}
 
 		internal long TotalBytesToReceive
 		{
+			get { return this.totalBytesToReceive; }
 			set { this.totalBytesToReceive = value; this.FormattedTotalBytesToReceive = this.FormatBytes(value); }
+		}
+
+		/// <summary>
+		/// The received size, the total size and the percentage, as "received of total (percentage%)".
+		/// While the total is unknown (zero or less) only the received size is given.
+		/// </summary>
+		internal string FormattedStatus
+		{
+			get
+			{
+				if (this.totalBytesToReceive <= 0)
+				{
+					return this.FormattedBytesReceived;
+				}
+
+				return string.Format("{0} of {1} ({2}%)", this.FormattedBytesReceived, this.FormattedTotalBytesToReceive, this.percentage);
+			}
 		}
 
 		internal string FormattedBytesReceived
